When a countdown makes skills run out, `SkillDataControl` drops them from its list without leaving any trace, so battle code cannot tell the player which effects have just worn off. After a countdown we want to ask which skills it removed, in skill list order: the skills themselves, their IDs with names, the IDs alone for display with item skills left out, and whether one given ID was among them. Removing a skill explicitly by position must not count as running out. The answer holds until the next countdown or sweep, follows a copied object, and stays out of saved data. Which skills get removed must not change.

The need comes from how skills leave the list. Both index-based `Del` overloads walk backwards and call `skills.Del(j)`, then refresh the two saved lists. Neither returns anything or notes what it has taken out. Once the loop is over, a caller holds a shorter list and no way to name the skills that are gone.

The two overloads do two jobs under one signature. With an ordinary index they remove that one skill whatever its count is. With -1 they sweep the whole list and remove only what has run out. Only the second job is an expiry, so the distinction I need already exists in the value of `idx`, and I can build on it.

The single-skill countdown is a third case. It gets the remaining count in `n` and, when `n <= 0`, calls `Del(idx)` with a real index. Seen from inside `Del`, that looks exactly like an explicit removal. The knowledge that the skill has run out lives only in the countdown, so the countdown has to write the record itself before it asks for the removal.

A caller could compare the list before and after a countdown, but then every caller carries the same bookkeeping. Returning the removed skills from the countdown is the other obvious route. The round code calls `sdc.DecTurn(work, ud)` as a plain statement and refreshes counts straight afterwards, and a result returned there would have to be passed on by hand to whatever shows it. Keeping the latest result on the object leaves every signature as it is and lets the display code ask later.

The two sweeps differ only in how they decide that a skill is spent. One looks at `skills.GetCount(j) <= 0`. The other uses the sum of `countList` when that list exists and falls back to `GetCount` when it does not. Writing the recording into both loops would duplicate it, so I move the loop into one private method, `DelSkillAt`, and each overload hands it its own test. The second test becomes a conditional expression, which gives the same answer as the present pair of null-checked alternatives.

Take three skills A, B and C whose counts stand at 0, 2 and 0 when `Del(-1)` is called. Under the present lines the loop starts at position 2, removes C, keeps B, removes A, and leaves only B, with nothing to say that A and C were ever there. Under the new lines the same visits and the same removals happen, but the record ends up as A, C. The ID-and-name query then returns four strings: A's ID and name followed by C's.

The order in that example needs care. Because the loop runs from the end, appending would give C before A. I insert each skill at the front instead, so the record reads in skill list order. The skill also has to be picked up before `skills.Del(j)` runs, since after that the position may belong to another skill or to none.

For the `countList` variant, a skill whose list holds 0 and 0 sums to 0, so it is removed and now recorded. One holding 0 and 2 sums to 2 and stays, and it does not enter the record. An explicit `Del(1)` on the three skills removes B in spite of its count, as it does today, and leaves the record as it was.

The record describes one countdown, so each sweep must start a fresh one even when nothing expires. The reset therefore sits before the loop and not at the first removal; with an empty list the loop body never runs and the record is still emptied. The single-skill countdown resets it too, whether or not `n` has reached zero. Someone who counts several skills down one call at a time sees only the last call's result and has to read it after each one.

The countdowns over a whole unit probably finish by calling these sweeps with -1, which is why I expect no further work in them; that is worth checking when the change is tested. It also follows that a direct `Del(-1)` from elsewhere counts as a sweep and replaces the record. I find that right, because it removes exactly the skills that have run out.

Saved data must not grow. The neighbouring `skills` member is marked `IgnoreDataMember` outside the editor and standalone builds, so the data contract serializer is in play there, and the XML one probably serves the other builds. A private field with no `DataMember` attribute is left out by both, so I keep the record private and offer methods for reading it. That choice has a side effect: the data contract serializer does not run the constructor, so the field can be null on a loaded object. `GetExpiredSkillBase` treats null as an empty record, and the other three queries go through it.

The remaining places follow the life of the object. The constructor and `Clear` start with an empty record. `SetSkillsFromType` rebuilds the skills from saved data, so whatever ran out earlier no longer belongs to that list and the record is emptied there as well. `Set` takes over the source's record through the same null-safe query, which hands back a new list, so a later countdown on the copy cannot disturb the source. The skill objects inside are shared, which I accept because they have already left the active list.

On the reading side I follow the shape that `GetUnitPassive` uses, a flat list of ID followed by name, for the general query. The display query returns IDs only and skips skills whose mode is `ItemSkill`. The check for a single ID compares against the full record, item skills included, since rules code may care about those too. The list of skills comes back as a copy, so a caller can sort or trim it without damaging the record.

A test should pin down the A, B, C case for both sweeps, including order and the surviving skill. It should also cover a sweep in which nothing expires after one in which something did, an explicit removal that leaves the record alone, and the single-skill countdown on both sides of zero. Two more are worth having: a copied object that keeps its record while the source counts down again, and an object loaded through the data contract serializer that answers with empty lists instead of throwing.

@@ -38,11 +38,13 @@
 		[IgnoreDataMember]
 #endif
 		public SkillsControl skills;
+		private List<SkillBase> expiredSkills;					// 直近のカウント切れスキル（保存対象外、復元直後は null）
 		#endregion-----------------------------------------------------------
 
 		#region コンストラクタ---------------------------------------------------
 		public SkillDataControl()
 		{
+			ResetExpiredSkill();
 			sv_skillBase = new List<SkillSaveData>();
 			sv_skillType = new List<string>();
 			skills = new SkillsControl();
@@ -66,6 +68,7 @@
 				sv_skillType.Add(skt);
 
 			skills = new SkillsControl(dat.skills);
+			expiredSkills = dat.GetExpiredSkillBase();
 
 			sv_skillBase = new List<SkillSaveData>();
 			foreach(SkillSaveData sv in dat.sv_skillBase)
@@ -77,6 +80,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			ResetExpiredSkill();
 			skills = new SkillsControl();
 			sv_skillBase = new List<SkillSaveData>();
 			sv_skillType = new List<string>();
@@ -269,31 +273,52 @@
 				SkillSaveData.ENUM_Locate.id,
 				SkillSaveData.ENUM_Locate.count,
 				n.ToString());
-			if(n <= 0) Del(idx);
-		}
+			ResetExpiredSkill();
+			if(n <= 0)
+			{
+				expiredSkills.Add(skills.skill[idx]);	// 位置指定の除去では記録されないためここで記録
+				Del(idx);
+			}
+		}
+		/// <summary>
+		/// スキル除去（idx = -1 でカウント切れを一括除去）
+		/// </summary>
 		public void Del(int idx)
 		{
+			DelSkillAt(idx, j => skills.GetCount(j) <= 0);
+		}
+		/// <summary>
+		/// スキル除去（idx = -1 でカウント切れを一括除去、countList があれば合計で判定）
+		/// </summary>
+		public void Del(DataSet.BattleSkillWork work, int idx)
+		{
+			DelSkillAt(idx, j => skills.skill[j].countList != null
+				? skills.skill[j].countList.Sum() <= 0
+				: skills.GetCount(j) <= 0);
+		}
+		/// <summary>
+		/// スキル除去共通処理
+		/// idx = -1 の時はカウント切れのみ除去し、除去したスキルを記録する
+		/// </summary>
+		private void DelSkillAt(int idx, Func<int, bool> isExpired)
+		{
 			int s = idx != -1 ? idx : skills.SkillCount - 1;
+			if(idx == -1) ResetExpiredSkill();
 			for(int i = (idx != -1 ? idx : 0), j = s; i <= j; j--)
 			{
-				if(idx > -1 || skills.GetCount(j) <= 0) 
-					skills.Del(j);
-			}
-			SetSkillBaseAll();				// スキル系統名群を更新    
+				if(idx <= -1 && !isExpired(j)) continue;
+				if(idx == -1) expiredSkills.Insert(0, skills.skill[j]);		// 末尾から処理するため先頭に挿入
+				skills.Del(j);
+			}
+			SetSkillBaseAll();				// スキル系統名群を更新
 			SetSkillTypeAll();				// スキル名群を更新
 		}
-		public void Del(DataSet.BattleSkillWork work, int idx)
-		{
-			int s = idx != -1 ? idx : skills.SkillCount - 1;
-			for(int i = (idx != -1 ? idx : 0), j = s; i <= j; j--)
-			{
-				if(idx > -1 
-					|| (skills.skill[j].countList != null && skills.skill[j].countList.Sum() <= 0)
-					|| (skills.skill[j].countList == null && skills.GetCount(j) <= 0)) 
-					skills.Del(j);
-			}
-			SetSkillBaseAll();				// スキル系統名群を更新    
-			SetSkillTypeAll();				// スキル名群を更新
+		/// <summary>
+		/// カウント切れスキルの記録を空にする
+		/// </summary>
+		private void ResetExpiredSkill()
+		{
+			expiredSkills = new List<SkillBase>();
 		}
 		public void Del(string sid, int idx, int dom)
 		{
@@ -324,6 +349,50 @@
 		#endregion-----------------------------------------------------------
 
 		#region アクセスメソッド-------------------------------------------------
+		/// <summary>
+		/// 直近のカウントダウンで切れたスキルを取得（スキルリスト順の複製）
+		/// </summary>
+		public List<SkillBase> GetExpiredSkillBase()
+		{
+			return expiredSkills != null ? new List<SkillBase>(expiredSkills) : new List<SkillBase>();
+		}
+
+		/// <summary>
+		/// 直近のカウントダウンで切れたスキルの ID と 名称 を取得
+		/// </summary>
+		public List<string> GetExpiredSkill()
+		{
+			List<string> lst = new List<string>();
+			foreach(SkillBase sb in GetExpiredSkillBase())
+			{
+				lst.Add(sb.id);
+				lst.Add(sb.name);
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// 直近のカウントダウンで切れたスキルの ID を取得（表示用、アイテムスキルは除く）
+		/// </summary>
+		public List<string> GetExpiredSkillView()
+		{
+			List<string> lst = new List<string>();
+			foreach(SkillBase sb in GetExpiredSkillBase())
+			{
+				if(sb.mode == SkillBase.SkillMode.ItemSkill) continue;
+				lst.Add(sb.id);
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// 指定 ID のスキルが直近のカウントダウンで切れたか
+		/// </summary>
+		public bool IsExpiredSkill(string sid)
+		{
+			return GetExpiredSkillBase().Exists(a => a.id == sid);
+		}
+
 		/// <summary>
 		/// パッシブスキル ID と 名称 を取得
 		/// </summary>
@@ -407,6 +476,7 @@
 		public void SetSkillsFromType()
 		{
 			skills = new SkillsControl();
+			ResetExpiredSkill();
             for(int i = 0; i < sv_skillType.Count; i++)
             {
                 AddSkills(sv_skillType[i], false, null, null, -1);
